Resetting a layout buffer through ResetBuffer currently has no effect: the buffer comes back holding the same mode, bounds and everything else it held before. A buffer reused for another window can therefore carry stale values into the next layout. After a reset, the caller's buffer should be entirely blank, including the parts callers cannot reach themselves, while the WindowLayout it is called on stays as it is.

ResetBuffer takes a LayoutBuffer by ref and calls Reset on it, and the comment above it explains that the ref is there so that Reset acts on the caller's instance and not on a copy. That care is wasted, because Reset has an empty body. The call reaches the right instance and then does nothing with it. The cause is entirely in Reset; the way ResetBuffer passes the buffer along is already correct.

With a buffer whose Mode is 2 and whose NormalBounds holds some non-empty rectangle, calling ResetBuffer today leaves Mode at 2 and NormalBounds as it was. If the caller then fills in only some of the fields for a second window, the rest still describe the first. With Reset assigning the default value to the whole struct, the same call leaves Mode at 0 and NormalBounds at its default. A buffer that is already blank looks the same before and after under both behaviours, so a check that starts from a fresh buffer would prove nothing.

The obvious alternative is to clear field by field, setting Mode to 0, NormalBounds to its default and so on. I don't want that here. The struct reserves its text as individual char fields and has private corner points as well, so such a list would be very long and easy to leave incomplete, and a field introduced later would be missed without any compiler complaint. Assigning default(LayoutBuffer) to this covers every field, private ones included, in one statement, and it allocates nothing. Clearing only the first character to make the text look empty would be cheaper, but it would leave the old characters behind it, which is not what a reset promises.

Since the assignment replaces the value in place, the by-ref parameter now matters: called on a by-value copy, Reset would blank the copy and leave the source untouched. ResetBuffer already handles that, so its signature and body stay the same and callers compile as before. Its comment should now say what the caller gets back, and also that the WindowLayout itself is not modified, because a method on WindowLayout called ResetBuffer could be misread as clearing the layout too. No field is moved or added, so the sequential layout is unaffected.

The one thing callers will notice is that values read from a buffer after a reset are now blank. Any code that resets first and reads afterwards has been depending on the empty body, so call sites still have to be checked for that order; probably a reset comes last or just before a refill. A test should fill Char1, Mode and NormalBounds with non-default values, call ResetBuffer, and assert that all three are back to their defaults. It should also set Mode on the WindowLayout making the call and confirm that it survives.

@@ -26,7 +26,9 @@
     public Rectangle NormalBounds;
     public int Mode;
     /// <summary>
+    /// Blanks the given buffer so that it can be filled again without carrying over old values.
     /// Takes the buffer by ref so that Reset acts on the caller's instance rather than on a copy.
+    /// Only the buffer changes; the fields of this WindowLayout keep their values.
     /// </summary>
     internal void ResetBuffer(ref LayoutBuffer buffer) { buffer.Reset(); }
 
@@ -62,6 +64,15 @@
         #pragma warning restore 169
         public Rectangle NormalBounds;
         public int Mode;
-        internal void Reset() { }
+        /// <summary>
+        /// Returns every field to its default value: all the inline text characters, not only
+        /// Char1, the integers and rectangles, and Anchor with the four private corners. The whole
+        /// value is assigned at once because most of these fields are private filler that would be
+        /// easy to miss in a field by field list. This replaces the instance in place, so call it
+        /// on the buffer itself and not on a copy.
+        /// </summary>
+        internal void Reset() {
+            this = default(LayoutBuffer);
+        }
     }
 }
